The Marbles race tests spell out the same steps again and again: push a stick forward and run the engine, connect both players, load the scene. This hides what each test is really about. The practice-marble test also loads the race without choosing a player count or resetting the round clock's start, so it takes whatever an earlier test left in those statics. Each shared step should be stated once, and every load of the two-player race scene should begin from the same known state. Stick directions, run times and assertions must stay exactly as they are.

The tests in this class are mostly short scripts: start the race, push a stick, let the engine run, assert. The push and the run are always two separate calls, Host.SetStick with a Vector2 and then EngineLoop.RunFor with a number of seconds. The forward version of that pair occurs nine times, with only the player and the duration differing. A reader has to recognise new Vector2(0, 1) as forward each time before the one interesting number, the duration, stands out.

The second repetition is connecting both players. StartRace does it, the test for players connected before the start screens close does it, and the practice-marble test does it, each time as Host.Connect for player one and then for player two. It is only two lines, but the order and the fact that both are meant are restated in three places.

The third repetition is the one with a real weakness behind it. StartRace sets MultiglassesLobby.desiredPlayerCount, resets s_StartTime on Game_Marbles through reflection, registers the scenes and loads "Marbles". The practice-marble test needs the same scene with its start screens still up, so it cannot call StartRace, and it copies only the last two of those steps. The comments beside the first two steps say why they matter: the lobby count is static and read when the scene builds, and the clock's start outlives a scene.

A concrete case shows the effect. Suppose the one-player test runs just before the practice-marble test. StartRace(1) leaves desiredPlayerCount at 1, and under the present lines the practice test then calls LoadNow("Marbles") with the count still 1, although it goes on to connect two players and steer with player two. If a default StartRace() ran before it instead, the count is 2. The same test body therefore builds its scene from different input depending on its neighbour, unless the EngineTest base class resets that static, which still has to be checked.

With the loading step shared, the same sequence gives one answer. The practice test calls LoadRace(), the players parameter defaults to 2, and desiredPlayerCount is 2 when the scene builds, whichever test ran before. The clock's start is 0 at that moment too. Whether the practice marble itself ever behaves differently under a count of 1 I do not know, and it does not need to for this to be worth having: a test should not inherit its setup by accident.

So I split the loading part off from StartRace as LoadRace, which stops right after LoadNow. StartRace calls it first and then carries on with the 1.2 s wait, the Return key and the rest. The order inside stays count, clock, RegisterAll, LoadNow, because the count has to be in place before the scene builds. StartRace keeps its optional uint parameter, so StartRace() and StartRace(1) read as they do today.

An alternative is to give StartRace a flag that makes it return early with the start screens up. I prefer not to do that. A method called StartRace that sometimes does not start the race is harder to read than two methods that each do what they say, and the practice test is about the time before the race starts.

For the stick I want two small helpers. Steer takes a player, a stick position and a number of seconds, sets the stick and runs the engine. RollForward calls Steer with new Vector2(0, 1), since that is the direction in nine of the ten uses. The sideways push in the death-plane test is the tenth, and it goes through Steer with new Vector2(1, 0), so the change of direction is what catches the eye there.

The helper must not release the stick at the end. Today nothing in these sequences sets it back to zero after RunFor, so the stick is still held while the assertions run and during any later RunFor. The gate test relies on further engine time after its ten seconds, and the practice test goes on to steer player two while player one's stick is still forward. Letting go would alter the input those tests feed in, so the helper leaves it held, and its summary says so, because a reader could easily assume otherwise.

The practice test is the best check that the helpers are transparent. Now it sets player one's stick to (0, 1), runs 0.5 s, asserts z is 0 to two decimals, sets player two's stick to (0, 1), runs another 0.5 s and asserts z above 0.2. Afterwards it calls RollForward(PlayerIndex.One, 0.5f) and RollForward(PlayerIndex.Two, 0.5f) around the same two assertions. The same calls reach Host and EngineLoop in the same order with the same values.

The death-plane test works out the same way. Player two gets (0, 1) for 3 s and then (1, 0) for 4 s, both before and after, and the checks on the MarbleBurst sound and the respawn at (0, 1, 12) are untouched. In the gate test the comment about the ten seconds sits between the stick call and the run, so it has to move above the single call that replaces them. Its wording stays true.

Some comments do need mending. The one on the lobby count says the one-player test passes 1 "here", which stops being right once the assignment lives in LoadRace, so it should say that the 1 arrives through StartRace. The one on connecting says the earlier test calls Connect before the helper, and that should speak of the pair being connected. In the finish test the comment explains (0, 1) as rolling along +z, and since that literal is no longer beside it, the explanation belongs in the summary of RollForward.

I considered going further and folding StartRace together with the forward roll, since several tests do exactly those two things in a row. That would blur the line between setup and the action under test, and it would not fit the practice marble, the test that disconnects a player in between, or the networked roll. Keeping the helpers at the level of one step each lets all of these use them.

No new test is called for, because the behaviour to pin down is what the existing assertions already check, and none of them is dropped or loosened. What I want to confirm is that the whole class still passes, and that the practice-marble test passes both alone and straight after the one-player test. I also have to make sure that the helper names do not collide with anything inherited from EngineTest; probably they do not, and the compiler would warn if they hid a member.

@@ -21,17 +21,50 @@
     /// </summary>
     public class MarblesTests : EngineTest
     {
-        /// <summary>Loads the race for the players the lobby chose (two unless told), closes the start screens with a
-        /// key, connects both players, dismisses the instructions and runs through the countdown.</summary>
-        private static void StartRace(uint players = 2)
+        /// <summary>
+        /// Loads the race for the players the lobby chose (two unless told) and leaves its start
+        /// screens up. The statics the scene depends on are set first, so that no test builds its
+        /// race from what an earlier one left behind.
+        /// </summary>
+        private static void LoadRace(uint players = 2)
         {
             // The lobby count is static and read when the scene builds, so it must be set before
-            // LoadNow; the one-player test passes 1 here to get a single marble.
+            // LoadNow; the one-player test passes 1 through StartRace to get a single marble.
             MultiglassesLobby.desiredPlayerCount = players;
             // The round clock's start is a static that outlives a scene: a fresh program starts it at 0.
             typeof(Game_Marbles).GetField("s_StartTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0f);
             Scenes.RegisterAll();
             SceneManager.LoadNow("Marbles");
+        }
+
+        /// <summary>Connects player one, then player two.</summary>
+        private static void ConnectBothPlayers()
+        {
+            Host.Connect(PlayerIndex.One);
+            Host.Connect(PlayerIndex.Two);
+        }
+
+        /// <summary>
+        /// Puts a player's stick in the given position and runs the engine for the given seconds.
+        /// The stick is not released afterwards: it stays there for any later run in the test.
+        /// </summary>
+        private static void Steer(PlayerIndex player, Vector2 stick, float seconds)
+        {
+            Host.SetStick(player, stick);
+            EngineLoop.RunFor(seconds);
+        }
+
+        /// <summary>Steers with the stick fully forward, (0, 1), which rolls a marble along +z.</summary>
+        private static void RollForward(PlayerIndex player, float seconds)
+        {
+            Steer(player, new Vector2(0, 1), seconds);
+        }
+
+        /// <summary>Loads the race (for two players unless told), closes the start screens with a key, connects both
+        /// players, dismisses the instructions and runs through the countdown.</summary>
+        private static void StartRace(uint players = 2)
+        {
+            LoadRace(players);
             // The 1.2 s wait lets the start screens come up before Return is held for 0.1 s, and
             // the key is released explicitly so it is not still held down when the race begins.
             EngineLoop.RunFor(1.2f);
@@ -39,9 +72,8 @@
             EngineLoop.RunFor(0.1f);
             UnityEngine.Input.SetKey(KeyCode.Return, false);
             // Players connect only after the start screens close; the test for players connected
-            // earlier calls Connect before this helper, so these calls then run a second time.
-            Host.Connect(PlayerIndex.One);
-            Host.Connect(PlayerIndex.Two);
+            // earlier connects both before this helper, so they are then connected a second time.
+            ConnectBothPlayers();
             EngineLoop.RunFor(0.5f);
             // A 0.2 s full trigger pull by player one dismisses the instructions, and the 5 s run
             // covers the countdown, so the race is live when the helper returns.
@@ -61,10 +93,9 @@
         public void MarblesRollPickUpCoinsFinishAndTheEndScreenShowsNameCoinsAndTime()
         {
             StartRace();
-            // Only player one steers, and (0, 1) rolls along +z, so player two must still be at z
-            // 0 to one decimal while player one passes z 59 within 12 s.
-            Host.SetStick(PlayerIndex.One, new Vector2(0, 1));
-            EngineLoop.RunFor(12f);
+            // Only player one steers, so player two must still be at z 0 to one decimal while
+            // player one passes z 59 within 12 s.
+            RollForward(PlayerIndex.One, 12f);
             var pc = PlayerController.Fetch(0);
             Assert.Equal(3, pc.m_Coins);
             Assert.True(Avatar(1).transform.position.z > 59f);
@@ -98,8 +129,7 @@
         public void AOnePlayerChoiceRacesOneMarbleAndTheBoardFollowsIt()
         {
             StartRace(1);
-            Host.SetStick(PlayerIndex.One, new Vector2(0, 1));
-            EngineLoop.RunFor(2f);
+            RollForward(PlayerIndex.One, 2f);
             // With one player only the Player_1 avatar exists, while the second slot in m_players
             // is kept but inactive.
             Assert.Null(Avatar(2));
@@ -117,10 +147,8 @@
             // Player two rolls forward for 3 s to pass the checkpoint, then steers along +x off
             // the track for 4 s; the burst sound plus the position (0, 1, 12) show a respawn at
             // that checkpoint rather than at the start.
-            Host.SetStick(PlayerIndex.Two, new Vector2(0, 1));
-            EngineLoop.RunFor(3f);
-            Host.SetStick(PlayerIndex.Two, new Vector2(1, 0));
-            EngineLoop.RunFor(4f);
+            RollForward(PlayerIndex.Two, 3f);
+            Steer(PlayerIndex.Two, new Vector2(1, 0), 4f);
             Assert.Contains("sound: MarbleBurst", Output.ToString());
             Assert.Equal(new Vector3(0, 1, 12), Avatar(2).transform.position);
         }
@@ -197,19 +225,16 @@
             // While player two is away, player one's full forward stick moves its marble less than
             // 0.05 in 2 s.
             Host.Disconnect(PlayerIndex.Two);
-            Host.SetStick(PlayerIndex.One, new Vector2(0, 1));
-            EngineLoop.RunFor(2f);
+            RollForward(PlayerIndex.One, 2f);
             Assert.Equal(0f, Avatar(1).transform.position.z, 1);
         }
 
         [Fact]
         public void PlayersConnectedBeforeTheStartScreensCloseRoll()
         {
-            Host.Connect(PlayerIndex.One);
-            Host.Connect(PlayerIndex.Two);
-            StartRace();
-            Host.SetStick(PlayerIndex.One, new Vector2(0, 1));
-            EngineLoop.RunFor(2f);
+            ConnectBothPlayers();
+            StartRace();
+            RollForward(PlayerIndex.One, 2f);
             Assert.True(Avatar(1).transform.position.z > 3f);
         }
 
@@ -236,10 +261,9 @@
         public void TheGateCheersAndTheFinishThrowsSparksThatGoAndShowsTheRaceClocksFinalTime()
         {
             StartRace();
-            Host.SetStick(PlayerIndex.One, new Vector2(0, 1));
             // Within 10 s of forward stick player one passes the gate, which cheers, and finishes;
             // a final time starting with "00:0" means under ten seconds.
-            EngineLoop.RunFor(10f);
+            RollForward(PlayerIndex.One, 10f);
             Assert.Contains("sound: Cheer", Output.ToString());
             Assert.Contains("text FinalTime: 00:0", Output.ToString());
             Assert.True(GameObject.Find("FinalTime").activeSelf);
@@ -257,18 +281,14 @@
         [Fact]
         public void ThePracticeMarbleRollsWithPlayerTwosStickOnly()
         {
-            Scenes.RegisterAll();
-            SceneManager.LoadNow("Marbles");
-            Host.Connect(PlayerIndex.One);
-            Host.Connect(PlayerIndex.Two);
+            LoadRace();
+            ConnectBothPlayers();
             var marble = GameObject.Find("PracticeMarble").transform;
             // Player one's stick must leave the practice marble within 0.01 of z 0, and only
             // player two's stick moves it past 0.2.
-            Host.SetStick(PlayerIndex.One, new Vector2(0, 1));
-            EngineLoop.RunFor(0.5f);
+            RollForward(PlayerIndex.One, 0.5f);
             Assert.Equal(0f, marble.position.z, 2);
-            Host.SetStick(PlayerIndex.Two, new Vector2(0, 1));
-            EngineLoop.RunFor(0.5f);
+            RollForward(PlayerIndex.Two, 0.5f);
             Assert.True(marble.position.z > 0.2f);
         }
 
@@ -298,8 +318,7 @@
                 Assert.InRange(Game_Marbles.time, 0f, 1f);
                 Assert.Contains("log: OnServerInitialized()", Output.ToString());
                 Assert.Contains("log: ServerStartGame", Output.ToString());
-                Host.SetStick(PlayerIndex.One, new Vector2(0, 1));
-                EngineLoop.RunFor(2f);
+                RollForward(PlayerIndex.One, 2f);
                 Assert.Contains("text P1 Coins: Coins: 2", Output.ToString());
                 Key(KeyCode.F12);
                 Assert.Contains("text P1 Coins Total: 3\\n", Output.ToString());
